While the rows of an imported multi-type bulk adjustment sheet are being validated on the server, the user can still start another bulk adjustment import, single-type or multi-type. The first validation is then still pending while a second sheet comes in, and its answer may end up being applied to the wrong rows or pay period. Both bulk adjustment import actions should be unavailable for as long as that server validation runs. They should become available again, under their usual conditions, once it finishes, is cancelled or fails. Nothing else about importing should change.

The multi-type validation step awaits ValidateZENNOZAMultiTypeBulkAdjustment, and during that await the user interface stays live. The two import commands take their enabled state only from CanImportBulkAdjustmentSingleTypeFile and CanImportBulkAdjustmentMultiTypeFile, which are handed to RelayCommand directly. Nothing at the call records that a validation is pending, so nothing there can influence those commands. Unless the two predicates happen to look at something related, which I doubt and should check, a second import can begin while the first is still waiting.

That matters because the import works on fields of the view model and not on values passed along. The request takes its PayId from _importPayPeriodId, and after the await the rows already found invalid in the sheet are merged into the server's result. If a second sheet replaces that state in the meantime, the first answer is combined with the second sheet's rows. I infer the overwrite from the shared field; the file-reading code probably assigns it for both kinds of import, since the field name mentions neither. That is why I hold back the single-type import as well.

I want a flag that is true exactly while the server call is outstanding, and both import commands should respect it. The existing predicates stay as they are: two small methods check the flag first and then ask the original predicate. I prefer that to putting the condition inside the originals, because those may be consulted elsewhere for reasons unrelated to a running validation. Named methods also match how every neighbouring command is wired, where a lambda would stand out.

The other option is to snapshot the pay period id and rows before the await and work from the copies. That would protect the first import's data, but the later steps would all have to accept those copies, and the user could still end up with two validations finishing in arbitrary order. Silently ignoring a second call inside the validation step is worse, because the user would pick a file and see nothing happen. Disabling the action says plainly that it has to wait.

A RelayCommand does not notice that a field has changed, so flipping the flag alone leaves the buttons as they were. One helper therefore sets the flag and calls RaiseCanExecuteChanged on both import commands. Reading the command properties there is safe even if the view has not touched them yet, since each is created on first read. The helper has to run on the user interface thread; the continuation after the await returns there when the step is started from it, which is probably always so.

Release is the part that is easy to get wrong. The existing catch returns early on OperationCanceledException, and any other exception leaves the method altogether. I set the flag as the first statement of the try and clear it in a finally, so success, cancellation and failure all give the commands back. Cancellation still ends the method silently and other exceptions still escape as they do now. The hold covers the server call only: once the answer is in, the commands are released before the merge, and what follows is not guarded by this flag.

Take a user for whom CanImportBulkAdjustmentMultiTypeFile returns true, with a validation pending. Today CanExecute on ImportBulkAdjustmentMultiTypeCommand gives true; with the flag set it gives false, and it goes back to true when the call completes. If the original predicate returns false, the result is false before, during and after, so the hold never enables anything that was disabled. The single-type command behaves the same way with its own predicate.

A test should keep the service call pending with a task it controls, and assert that both import commands report false while it waits and raise CanExecuteChanged. It should then finish the call in three ways, with a result, with an OperationCanceledException and with another exception, and check that both commands follow their original predicates again. ImportMultiTypeBulkAdjustmentValidation is started from the bulk adjustment file handling part of this class, and its signature stays the same, so that call needs no change.

@@ -48,6 +48,11 @@
         /// Starts as true; nothing in this file changes it.
         /// </summary>
         private bool _additionalInfo = true;
+        /// <summary>
+        /// True only while the server validates the rows of a multi-type bulk adjustment sheet.
+        /// Both bulk adjustment imports are unavailable during that time.
+        /// </summary>
+        private bool _isMultiTypeBulkAdjustmentValidationRunning;
         #region Constructor
 
         /// <summary>
@@ -588,7 +593,7 @@
         {
             get
             {
-                return _importBulkAdjustmentSingleTypeCommand ?? (_importBulkAdjustmentSingleTypeCommand = new RelayCommand(ImportBulkAdjustmentSingleTypeFile, CanImportBulkAdjustmentSingleTypeFile));
+                return _importBulkAdjustmentSingleTypeCommand ?? (_importBulkAdjustmentSingleTypeCommand = new RelayCommand(ImportBulkAdjustmentSingleTypeFile, CanStartBulkAdjustmentSingleTypeImport));
             }
         }
 
@@ -596,13 +601,40 @@
         {
             get
             {
-                return _importBulkAdjustmentMultiTypeCommand ?? (_importBulkAdjustmentMultiTypeCommand = new RelayCommand(ImportBulkAdjustmentMultiTypeFile, CanImportBulkAdjustmentMultiTypeFile));
+                return _importBulkAdjustmentMultiTypeCommand ?? (_importBulkAdjustmentMultiTypeCommand = new RelayCommand(ImportBulkAdjustmentMultiTypeFile, CanStartBulkAdjustmentMultiTypeImport));
             }
         }
 
         #endregion
 
         #region Multi Type Bulk Adjustment
+        /// <summary>
+        /// Holds back the single-type import while a multi-type sheet is being validated.
+        /// </summary>
+        private bool CanStartBulkAdjustmentSingleTypeImport()
+        {
+            return !_isMultiTypeBulkAdjustmentValidationRunning && CanImportBulkAdjustmentSingleTypeFile();
+        }
+
+        /// <summary>
+        /// Holds back a further multi-type import while a multi-type sheet is being validated.
+        /// </summary>
+        private bool CanStartBulkAdjustmentMultiTypeImport()
+        {
+            return !_isMultiTypeBulkAdjustmentValidationRunning && CanImportBulkAdjustmentMultiTypeFile();
+        }
+
+        /// <summary>
+        /// Records whether the server validation is running and re-queries both import commands,
+        /// which do not notice the change on their own.
+        /// </summary>
+        private void SetMultiTypeBulkAdjustmentValidationRunning(bool isRunning)
+        {
+            _isMultiTypeBulkAdjustmentValidationRunning = isRunning;
+            ImportBulkAdjustmentSingleTypeCommand.RaiseCanExecuteChanged();
+            ImportBulkAdjustmentMultiTypeCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Validates rows from a multi-type bulk adjustment sheet. It either opens the validation
         /// dialog or goes straight to the duplicate check. async void, so callers cannot await the
@@ -629,14 +661,20 @@
 
                     // Cancellation ends the method silently, so neither the dialog nor the
                     // duplicate check runs. Only OperationCanceledException is caught here.
+                    // The bulk adjustment imports are released again however the call ends.
                     try
                     {
+                        SetMultiTypeBulkAdjustmentValidationRunning(true);
                         validationErrors = await VMService.DataService.GrossPayrollServiceCoreAPI.ValidateZENNOZAMultiTypeBulkAdjustment
                             (new ValidateBulkAdjustmentRequest
                             { PayId = _importPayPeriodId, BulkAdjustmentDetails = request }, GetCurrentCancellationToken());
                     }
                     catch (OperationCanceledException)
                     { return; }
+                    finally
+                    {
+                        SetMultiTypeBulkAdjustmentValidationRunning(false);
+                    }
                 }
                 // Rows that were already invalid in the sheet are merged into the server's result,
                 // so both kinds reach the same dialog.
